The screen base class handles two ways of temporarily locking buttons. One is the modal pause, which covers the screen's buttons and the footer. The other is the tutorial lock, which covers only the screen's own buttons. Each has its own copy of the same "turn off what is pressable and remember it" loop and the same "turn them back on and forget them" step. The copies can drift apart, for example if one later starts recording a button twice. Both locks should share one rule, with exactly the same behaviour as today.

The class tracks disabled buttons in two lists. `s_PausedButtons` is static and is filled by `PauseForModalScreen`. That method builds a list from the screen's `GetComponentsInChildren<Button>()` plus the footer's buttons. It then walks the list and, for every button whose `interactable` is true, sets it to false and adds it to the list. `UnPauseForModalScreen` runs `ForEach` over that list to set `interactable` back to true, then clears it. The per-screen `m_TutorialDisabledButtons` list follows the same pattern. `DisableOnScreenButtons` uses an identical foreach/if body over the screen's own buttons, and `UndoTutorialEffects` uses an identical ForEach-and-Clear pair. So there are two copies of the disable loop and two copies of the restore step, and they differ only in which list they touch and which buttons they walk.

The important rule lives in the `if (button.interactable)` check. Only buttons that were pressable get recorded, so restoring never turns on a button that game logic had deliberately switched off. That rule is written twice. If someone changes one copy, the modal pause and the tutorial lock would quietly start treating buttons differently. I want that rule in one place.

I plan two private static helpers. One takes a sequence of buttons and the list to record into, and disables and records only the interactable ones. The other takes a recorded list, re-enables everything in it and clears it. Both should be static, because `s_PausedButtons` is static while `m_TutorialDisabledButtons` is an instance field. The helpers then take the list as a parameter and hold no state of their own.

The code suggests another approach: merge `PauseForModalScreen` and `DisableOnScreenButtons` into one method with a flag that says whether to include the footer and which list to use. I don't want that. The two public entry points mean different things to callers. `MainScreen` calls `DisableOnScreenButtons` and `EnableTutorialDisabledButton`, and `ScreenFlowManager` calls the pause pair. A flag would spread that difference into every body. Passing the target list keeps each entry point a one-line statement of intent, apart from `PauseForModalScreen`, which first builds its combined list. `EnableTutorialDisabledButton` works on a single button and a removal, so it has no duplicated shape and stays as it is.

On ordering, `PauseForModalScreen` keeps building its combined list first, screen buttons then footer buttons, and hands that list to the helper. The walk order and the handling of duplicates therefore stay the same. If the same button appeared in both arrays, the first visit disables and records it. The second visit sees `interactable` already false and skips it, so it is recorded once, as today. `UndoTutorialEffects` stays virtual and its effect is unchanged, so overrides that call the base still restore the tutorial-disabled buttons.

For an example, take a screen with three buttons A, B and C, where C is already non-interactable, and a footer with one interactable button F. Today, pausing disables A, B and F and leaves `s_PausedButtons` as [A, B, F]. Unpausing turns those three back on, leaves C off and empties the list. With the helpers the walk is the same, the list holds the same three in the same order, and the restore gives the same result. With the tutorial lock on the same screen, `DisableOnScreenButtons` records [A, B] today and will still record [A, B]. The footer is not touched there, before or after.

Nothing visible to callers changes. The public and protected names and signatures stay the same. The two lists keep their names and their static or instance nature. No new import is needed, because `System.Collections.Generic` already supplies `IEnumerable<Button>` and `List<Button>`. The behaviour when a recorded button has been destroyed between disable and restore is also unchanged, because the helper runs the same `ForEach` assignment the old lines did.

A test should pin down three things. After pause then unpause, exactly the buttons that were interactable before are interactable again, and a button that was off stays off. Calling the disable path on a button that is already off does not record it again. After the tutorial disable and undo, the footer buttons are untouched and the tutorial list ends empty. I'll put the helpers at the end of the class beside the other protected helpers, each with a short summary comment.

@@ -61,8 +61,7 @@
 
 	public virtual void UndoTutorialEffects()
 	{
-		m_TutorialDisabledButtons.ForEach(button => button.interactable = true);
-		m_TutorialDisabledButtons.Clear();
+		ReEnableButtons(m_TutorialDisabledButtons);
 	}
 
 	public virtual string GetShareScreenshotText()
@@ -113,32 +112,17 @@
 	{
 		List<Button> buttons = new List<Button>(GetComponentsInChildren<Button>());
 		buttons.AddRange(FooterButtonsControl.Instance.GetComponentsInChildren<Button>());
-		foreach (Button button in buttons)
-		{
-			if (button.interactable)
-			{
-				button.interactable = false;
-				s_PausedButtons.Add(button);
-			}
-		}
+		DisableInteractableButtons(buttons, s_PausedButtons);
 	}
 
 	public void UnPauseForModalScreen()
 	{
-		s_PausedButtons.ForEach(button => button.interactable = true);
-		s_PausedButtons.Clear();
+		ReEnableButtons(s_PausedButtons);
 	}
 
 	protected void DisableOnScreenButtons()
 	{
-		foreach (Button button in GetComponentsInChildren<Button>())
-		{
-			if (button.interactable)
-			{
-				button.interactable = false;
-				m_TutorialDisabledButtons.Add(button);
-			}
-		}
+		DisableInteractableButtons(GetComponentsInChildren<Button>(), m_TutorialDisabledButtons);
 	}
 
 	protected void EnableTutorialDisabledButton(Button button)
@@ -162,4 +146,24 @@
 	{
 		I2.Loc.LocUtils.SetTranslatedStringOnUI(age, fighter.Fighter.Age.ToString());
 	}
+
+	/// <summary>Turns off every button that can be pressed now and keeps it in disabledButtons, so that only those are turned back on later.</summary>
+	private static void DisableInteractableButtons(IEnumerable<Button> buttons, List<Button> disabledButtons)
+	{
+		foreach (Button button in buttons)
+		{
+			if (button.interactable)
+			{
+				button.interactable = false;
+				disabledButtons.Add(button);
+			}
+		}
+	}
+
+	/// <summary>Turns back on the buttons kept in disabledButtons and forgets them.</summary>
+	private static void ReEnableButtons(List<Button> disabledButtons)
+	{
+		disabledButtons.ForEach(button => button.interactable = true);
+		disabledButtons.Clear();
+	}
 }
